The knock button's pressed look is applied by relative nudges, so it only stays right when every press is followed by exactly one release. A second press without a release, a release without a press, or a state change or hide in the middle of a press leaves the label ten units off and can leave the pressed sprite showing. The label then drifts further with each stray call. The label should always sit at its state's resting height, or exactly ten units below it while pressed. Changing or hiding the button mid-press should return it to the unpressed look. Releasing should still raise btn_knock as it does now.

The press feedback today is purely incremental. OnPointerDown reads the label's anchoredPosition, subtracts 10 and swaps in mainButtonSprites[1]. OnPointerUp reads it again, adds 10, swaps back to mainButtonSprites[0] and raises btn_knock. Nothing records whether a press is in progress. Nothing records where the label is supposed to rest. The only thing tying the two handlers together is the comment saying a matched pair leaves the label where Refresh put it.

That assumption fails in ordinary ways. Pointer events can arrive unpaired, for example a down on one pointer and an up on another, or a down whose up is swallowed. SetKnockButton can also run while the finger is still down, because the game logic changes the state from pass to knock to gin on its own schedule. Hide can run mid-press too. Each of these leaves the label shifted, and the shift accumulates.

Here is a concrete case in the knock state, where Refresh sets the label to -5.8. Today a down, a second down and one up give -5.8 - 10 - 10 + 10 = -15.8. The label then stays ten units low for the rest of the round. Under the new lines the second down is ignored while a press is active, so the down gives -15.8 and the up gives -5.8 again.

A second case is a press that starts in the knock state, after which SetKnockButton switches to gin before release. Today Refresh writes 17 but leaves the pressed sprite in place. The release then adds 10, so the gin label ends at 27. With the change, Refresh puts the label at 17, restores mainButtonSprites[0] and clears the press. The later release sets the label to 17, which is where it already is, and still raises btn_knock.

The cure is to stop doing arithmetic on whatever position the label happens to have. Instead I keep the resting height as state. Refresh already knows it: it is firstTextPositionY[index]. I store that value in restTextPositionY with a hasRestTextPosition flag, and I add an isPressed flag. Pressing then means "place the label at rest minus pressedTextOffsetY", and releasing means "place it at rest". Both are absolute writes, so repeating either one is harmless. The 10 becomes a named constant because it is now used in one place rather than two.

I considered keeping the relative nudges and only guarding them with the isPressed flag. That fixes double downs and stray ups. It does not fix a Refresh during a press, because the up would then add 10 to the freshly set resting height. Storing the resting height covers every case with one rule, so I prefer that.

One edge case is a press before SetKnockButton has ever run, when no resting height is known yet. The label then sits wherever the prefab placed it. On the first down I capture the current anchoredPosition.y as the rest, which matches today's behaviour of pressing relative to the current position. A release with no known rest leaves the label untouched rather than pushing it up 10. This is the one deliberate visible difference for stray releases before any state has been set.

The release still has to raise btn_knock exactly as now. I do not make the event depend on isPressed. The game may rely on a release alone, and what reaches OnResult should not change. OnPointerUp therefore always restores the sprite to mainButtonSprites[0], clears the press, puts the label at rest when the rest is known, and then fires. The comment about the event firing after the visuals are restored stays true.

Hide gains a small step: if a press is active, it releases the press visually without firing anything. Start calls Hide before anything is pressed. In that case isPressed is false and Hide touches neither the sprite array nor the label, so a scene with an unassigned or empty sprite array still starts the same way. Refresh treats the sprite the same way: it writes mainButtonSprites[0] only when it cancels an active press, so the common path does not start depending on the sprite array.

To avoid writing the read-modify-write of anchoredPosition three or four times, I pull it into a SetTextPositionY helper. It fetches the RectTransform once and writes the new y back. Refresh's parameter is named textOnButton and shadows the field, but the helper lives outside Refresh, so inside it the name means the field, as intended. A ReleasePress helper groups the restore steps shared by release and hide. The header comment and the comment in OnPointerDown currently describe the matched-pair assumption. I rewrite both to describe the absolute positioning, because they would otherwise become false.

Existing callers keep their behaviour. SetKnockButton with the wrapped arguments still produces "KNOCK\n7", "GIN" and "PASS" with the same colours, font sizes and resting heights. Show and Hide still set the scale to 1 and 0. OnPointerUp after a state has been set still leaves the label at the state's resting height with the normal sprite, and still raises btn_knock.

A test should pin down several things. For pass, knock and gin, a down places the label at firstTextPositionY minus 10 and an up returns it exactly. Two downs followed by one up end at the resting height. A SetKnockButton during a press ends at the new state's resting height with sprites[0], both before and after the release. A Hide during a press restores the label. A bare OnPointerUp still raises btn_knock.

@@ -1,8 +1,11 @@
 /*
  * Shows a single action button whose label and styling follow the state passed to SetKnockButton:
  * pass, knock with a value, or gin. These states select index 0, 1 or 2 into the colour, font size
- * and label offset tables, and any other state hides the button. Pressing nudges the label down 10
- * units and swaps in the pressed sprite; releasing undoes both and raises btn_knock.
+ * and label offset tables, and any other state hides the button. Pressing places the label 10 units
+ * below its resting height for the current state and swaps in the pressed sprite; releasing puts the
+ * label back at the resting height, restores the normal sprite and raises btn_knock. Positions are
+ * set absolutely, so repeated or unpaired pointer calls never make the label drift, and changing the
+ * state or hiding the button in the middle of a press returns it to the unpressed look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,15 @@
     private int[] textSize = new int[]{ 120, 100, 140 };
     private float[] firstTextPositionY = new float[] {17f , -5.8f, 17};
 
+    /// <summary>
+    /// How far the label sits below its resting height while the button is held down.
+    /// </summary>
+    private const float pressedTextOffsetY = 10f;
+
+    private bool isPressed = false;
+    private bool hasRestTextPosition = false;
+    private float restTextPositionY;
+
     public override event DLogicEvent OnResult;
 
 	void Start()
@@ -43,6 +55,10 @@
 	public override void Hide(params object[] args)
 	{
         rectTransform.localScale = new Vector3(0f, 0f, 0f);
+
+        // A press cut short by hiding is cancelled visually; no event is raised.
+        if (isPressed)
+            ReleasePress();
 	}
 
     public void SetKnockButton(params object[] args)
@@ -88,20 +104,54 @@
         this.textOnButton.color = cText[index];
         textShadow.effectColor = cShadow[index];
         this.textOnButton.fontSize = textSize[index];
+
+        restTextPositionY = firstTextPositionY[index];
+        hasRestTextPosition = true;
+        SetTextPositionY(restTextPositionY);
+
+        // A new state always starts unpressed, even if the pointer is still down.
+        if (isPressed)
+        {
+            mainButtonImage.sprite = mainButtonSprites[0];
+            isPressed = false;
+        }
+    }
+
+    private void SetTextPositionY(float y)
+    {
         // anchoredPosition is a struct, so it is copied, changed and written back.
-        Vector2 v = this.textOnButton.GetComponent<RectTransform>().anchoredPosition;
-        v.y = firstTextPositionY[index];
-        this.textOnButton.GetComponent<RectTransform>().anchoredPosition = v;
+        RectTransform textRect = textOnButton.GetComponent<RectTransform>();
+        Vector2 v = textRect.anchoredPosition;
+        v.y = y;
+        textRect.anchoredPosition = v;
+    }
+
+    private void ReleasePress()
+    {
+        if (hasRestTextPosition)
+            SetTextPositionY(restTextPositionY);
+
+        mainButtonImage.sprite = mainButtonSprites[0];
+        isPressed = false;
     }
     
     public void OnPointerDown()
     {
         Debug.Log("KnockButtonView - OnPointerDown");
-        Vector2 v = textOnButton.GetComponent<RectTransform>().anchoredPosition;
-        // Down and up shift the label by the same 10 units, so a matched pair leaves it where
-        // Refresh placed it.
-        v.y = v.y - 10f;
-        textOnButton.GetComponent<RectTransform>().anchoredPosition = v;
+
+        // A second down without a release keeps the button as it is.
+        if (isPressed)
+            return;
+
+        // Before any state has been set, the label rests wherever it currently is.
+        if (!hasRestTextPosition)
+        {
+            restTextPositionY = textOnButton.GetComponent<RectTransform>().anchoredPosition.y;
+            hasRestTextPosition = true;
+        }
+
+        isPressed = true;
+        SetTextPositionY(restTextPositionY - pressedTextOffsetY);
 
         mainButtonImage.sprite = mainButtonSprites[1];
     }
@@ -109,11 +159,10 @@
     public void OnPointerUp()
     {
         Debug.Log("KnockButtonView - OnPointerUp");
-        Vector2 v = textOnButton.GetComponent<RectTransform>().anchoredPosition;
-        v.y = v.y + 10f;
-        textOnButton.GetComponent<RectTransform>().anchoredPosition = v;
 
-        mainButtonImage.sprite = mainButtonSprites[0];
+        // Returns the label to its resting height rather than shifting it, so a release without
+        // a matching press leaves the label where it is.
+        ReleasePress();
 
         // The event fires on release, after the sprite and label are restored.
         OnResult( this, new LogicEventArgs("btn_knock") );
